The profile buttons in the tool settings view get out of step with the profile list. Whenever the view model reports new profiles, every button is thrown away and recreated. Once a profile has been active, the recreated buttons show no highlight at all. A profile that has been removed is still remembered as the active one, and a profile listed twice throws while the list is built.

Updating the profiles should keep the buttons of profiles that are still there, in list order. It should always show which profile is active, and it should give each profile exactly one button.

Today the view keeps a dictionary from each profile to the `Id` of its button. `BuildProfileList` empties `ProfileLayout.Children` and that dictionary, then creates a fresh `Button` for every profile. `SetActiveProfile` greys every child and looks the active button up again with `Single` on the stored Guid. When `UserProfiles` changes, the handler rebuilds the list but calls `SetActiveProfile` only while `currentProfile` is still null. So after the first successful highlight, each rebuild leaves the new buttons unhighlighted. The active profile is still selected in the view model, but nothing on screen shows it.

Take profiles A and B with A active. The view model publishes A, B and C. Under the present lines all three buttons are replaced. `currentProfile` is A and not null, so no highlight is applied. None of the buttons is marked, and none is explicitly greyed either, so they keep whatever the navigation style gives them. Under the new lines, the buttons of A and B are kept and only C gets a new button. `SetActiveProfile(A)` then runs, so A is coloured and B and C are grey.

A second problem appears when a profile drops out of the list. `currentProfile` keeps pointing at it, because the only code that writes that field is the successful branch of `SetActiveProfile`. The old comment on `Dictionary.Add` already admits the third problem. If a profile is listed twice, for example A, A, `Add` throws an `ArgumentException` inside the main-thread callback, and the rest of the list is never built.

The cause is that the view treats every change as a fresh start, while the highlight logic assumes it does not. I want the update to reconcile the existing buttons with the new list instead of discarding them. That means keeping the map from profile to button directly, as `Dictionary<ZenmebexToolProfile, Button>`. The Guid indirection and the `Single` search over the children then go away. The dictionary is private and only this class reads it, so renaming it to `profileButtons` breaks nothing outside the class.

The reconciliation runs in three steps. First, the incoming profiles go through `Distinct`, so a duplicate yields one button instead of an exception. `Distinct` uses the same default equality the dictionary uses as its key, so the two agree on what counts as the same profile. Second, the keys missing from the new list are removed from the dictionary. Any child of `ProfileLayout` that is not one of the remaining buttons is removed from the layout. That also covers anything the layout held before the first build, just as the old `Clear` did. Third, the code walks the new list by index, reuses the button of a known profile or creates one with the same style and command as before, and moves the button to that index. It only moves a button when `IndexOf` reports a different position. Everything before the current index is already in place, so each insert lands at a valid position and the final order matches the list.

Each pass also refreshes `Text` and `CommandParameter` on reused buttons. A profile that compares equal but arrives as a new instance, or whose name changed, then shows the current name and passes the current object to `SwitchProfileCommand`. At the end, if `currentProfile` is no longer a key, it is reset to null. The view then no longer claims a removed profile is active.

I considered keeping the wholesale rebuild and simply calling `SetActiveProfile` unconditionally after it. That would fix the missing highlight but not the stale `currentProfile` or the duplicate crash. It would also keep recreating every button, and with it the command binding, on each change. Reconciling fixes all three with one mechanism. The property handler now always reapplies `SetActiveProfile(viewModel.CurrentUserProfile)` after an update. That is still needed because newly created buttons carry no grey or active colour yet. The comment above that call is rewritten, since its old wording described the conditional behaviour.

`SetActiveProfile` now greys the values of `profileButtons` instead of casting every child of the layout to `Button`. After a build those are the same set, so the visible result does not change. It returns early when the profile is null or unknown. This keeps the old rule that `currentProfile` holds its previous value in that case, and I reword its comment to say "unknown" instead of "no buttons". A lookup with `TryGetValue` covers both the old empty-dictionary check and the old `ContainsKey` check.

Some behaviour stays as it is. The constructor still builds the list and then highlights the view model's current profile. A null profile sequence still leaves the layout empty. The buttons still live directly in `ProfileLayout`, so code that collects the `Button` children of the view's stack layouts keeps finding one button per profile in list order. What a caller can notice is this: duplicates no longer throw, the active highlight survives profile updates, and existing button instances are preserved across updates.

A test should pin down several things. After publishing A, B, C with A active, the first button is A and carries the active colour while the others are grey. Publishing C, A reorders the buttons to C and A, reuses the same instance for A, and keeps A highlighted. Publishing B alone after A was active leaves B grey and no stale active profile. A list containing the same profile twice produces one button and does not throw.

@@ -13,14 +13,14 @@
 	public partial class ToolSettingsView : ContentView
 	{
 		ToolSettingsViewModel viewModel;
-		private Dictionary<ZenmebexToolProfile, Guid> ProfileButtonId;
+		private Dictionary<ZenmebexToolProfile, Button> profileButtons;
 		private ZenmebexToolProfile currentProfile;
 
 		public ToolSettingsView ()
 		{
 			InitializeComponent ();
 
-			ProfileButtonId = new Dictionary<ZenmebexToolProfile, Guid> ();
+			profileButtons = new Dictionary<ZenmebexToolProfile, Button> ();
 
 			// The cast assumes the XAML set the binding context to a ToolSettingsViewModel during
 			// InitializeComponent.
@@ -39,11 +39,9 @@
 				Device.BeginInvokeOnMainThread (() => {
 					BuildProfileList(viewModel.UserProfiles);
 
-					// The list is rebuilt whenever profiles change, but the highlight is reapplied
-					// only if no profile has been active yet.
-					if (currentProfile == null) {
-						SetActiveProfile(viewModel.CurrentUserProfile);
-					}
+					// Buttons of remaining profiles are kept, but new buttons still need their
+					// colour, so the highlight is reapplied after every update.
+					SetActiveProfile(viewModel.CurrentUserProfile);
 				});
 			} else if (e.PropertyName.Equals (nameof (viewModel.CurrentUserProfile))) {
 				Device.BeginInvokeOnMainThread (() => {
@@ -53,43 +51,64 @@
 		}
 
 		private void BuildProfileList(IEnumerable<ZenmebexToolProfile> profiles) {
-			ProfileLayout.Children.Clear ();
-			ProfileButtonId.Clear ();
+			// A profile that appears twice gets a single button.
+			List<ZenmebexToolProfile> newProfiles = profiles == null
+				? new List<ZenmebexToolProfile> ()
+				: profiles.Distinct ().ToList ();
 
-			if (profiles == null) {
-				return;
+			// Forget the buttons of profiles that are no longer offered.
+			foreach (ZenmebexToolProfile removedProfile in profileButtons.Keys.Except (newProfiles).ToList ()) {
+				profileButtons.Remove (removedProfile);
 			}
 
-			foreach (ZenmebexToolProfile profile in profiles) {
-				Button profileButton = new Button ();
+			// Drop every child that is not the button of a remaining profile.
+			foreach (View child in ProfileLayout.Children.Where (c => !profileButtons.ContainsValue (c as Button)).ToList ()) {
+				ProfileLayout.Children.Remove (child);
+			}
+
+			// Reuse the buttons of known profiles, create the missing ones and keep the order
+			// of the profile list.
+			for (int index = 0; index < newProfiles.Count; index++) {
+				ZenmebexToolProfile profile = newProfiles [index];
+				Button profileButton;
+				if (!profileButtons.TryGetValue (profile, out profileButton)) {
+					profileButton = new Button ();
+					profileButton.Style = (Style)Application.Current.Resources ["buttonStyleNavigation"];
+					profileButton.Command = viewModel.SwitchProfileCommand;
+					profileButtons.Add (profile, profileButton);
+				}
 				profileButton.Text = profile.Name.ToUpper ();
-				profileButton.Style = (Style)Application.Current.Resources ["buttonStyleNavigation"];
-				profileButton.Command = viewModel.SwitchProfileCommand;
 				profileButton.CommandParameter = profile;
-				ProfileLayout.Children.Add (profileButton);
 
-				// Dictionary.Add throws if the same profile appears twice.
-				ProfileButtonId.Add (profile, profileButton.Id);
+				int currentIndex = ProfileLayout.Children.IndexOf (profileButton);
+				if (currentIndex != index) {
+					if (currentIndex >= 0) {
+						ProfileLayout.Children.RemoveAt (currentIndex);
+					}
+					ProfileLayout.Children.Insert (index, profileButton);
+				}
+			}
+
+			// An active profile that disappeared is no longer active.
+			if (currentProfile != null && !profileButtons.ContainsKey (currentProfile)) {
+				currentProfile = null;
 			}
 		}
 
 		private void SetActiveProfile(ZenmebexToolProfile profile) {
-			foreach (View button in ProfileLayout.Children) {
-				((Button)button).BackgroundColor = Color.FromRgb (210, 210, 210);
+			foreach (Button button in profileButtons.Values) {
+				button.BackgroundColor = Color.FromRgb (210, 210, 210);
 			}
 
-			// With no profile or no buttons, every button stays grey and currentProfile keeps its
-			// previous value.
-			if(profile == null || !ProfileButtonId.Any()) {
+			// With no profile or an unknown one, every button stays grey and currentProfile keeps
+			// its previous value.
+			Button profileButton;
+			if (profile == null || !profileButtons.TryGetValue (profile, out profileButton)) {
 				return;
 			}
 
-			if (ProfileButtonId.ContainsKey (profile)) {
-				currentProfile = profile;
-				Guid profileButtonId = ProfileButtonId [profile];
-				View profileButton = ProfileLayout.Children.Single (x => x.Id == profileButtonId);
-				profileButton.BackgroundColor = (Color)Application.Current.Resources ["profileActiveColor"];
-			}
+			currentProfile = profile;
+			profileButton.BackgroundColor = (Color)Application.Current.Resources ["profileActiveColor"];
 		}
 	}
 }
